In HT mode, a product that sold well can head the flop list as if it had sold nothing, merely because one of its sales lines has no HT amount. Such a product should be ranked by the HT its other lines do carry, so the least-sold list stays believable. The TTC ranking must not change.

The flop totals each product's window lines into a pair of TTC and nullable HT, then orders the candidates by ascending amount. The HT half is accumulated with plain nullable addition, so one line with a null Ht turns the whole product's HT total into null, and no later line can bring it back. When the ranking amount is picked, that null falls back to 0. In an ascending list, 0 is the front, so incomplete data is presented as the worst seller.

Take a window ranked in HT with product A on two lines, HT 100 and HT missing, and product B on one line of HT 12. Today A comes out at 100 + null, hence 0, and B at 12, so A leads the flop, and with a take of 1 it is the only product there. Once a missing HT counts as nothing on its own line only, A comes out at 100 and B at 12, and B leads. In TTC mode A and B keep the sums they have today.

I considered substituting the TTC of a line that lacks HT, but that would mix two kinds of amount in one ranking. Dropping such products from the flop would hide active products without saying why. Summing the HT that is known understates A slightly, yet keeps it near its real place. The top ranking probably treats missing HT this way already, which is worth checking, since the two lists should agree. As byHt is settled before the totals are built, one amount per key is enough, and the pair is no longer needed.

A product whose lines all lack HT still ranks at 0, as does an active product with no line in the window, because the lookup defaults to zero. Ties still fall back to the name. A test should pin the mixed-line product in HT mode with the missing line both first and last, the product with no HT at all, and an unchanged TTC order for the same data.

@@ -245,14 +245,14 @@
         // Keys already in the top are excluded so a product never shows in both lists.
         var excluded = (top ?? []).ToHashSet();
         var byHt = RanksByHt(w, ht);
-        var amounts = new Dictionary<string, (decimal Ttc, decimal? Ht)>();
-        foreach (var p in w.Products)
-        {
-            var key = p.Key();
-            // Adding nullable HT amounts gives null as soon as one line of the key lacks HT, so a
-            // product with any line missing HT ranks at 0 in HT mode.
-            amounts[key] = amounts.TryGetValue(key, out var total) ? (total.Ttc + p.Ttc, total.Ht + p.Ht) : (p.Ttc, p.Ht);
-        }
+        // A line without HT adds nothing in HT mode, but the HT of the key's other lines still
+        // counts, so one incomplete line does not send a product that sold to the head of the
+        // flop. Only a product with no HT on any line ranks at 0.
+        var amounts = w.Products
+            .GroupBy(p => p.Key())
+            .ToDictionary(
+                g => g.Key,
+                g => byHt ? g.Sum(p => p.Ht ?? 0) : g.Sum(p => p.Ttc));
         // Without an active list, only products the window sold are candidates, labelled by label,
         // then code, then "?".
         IReadOnlyList<StatsActiveProduct> products = active ?? [..w.Products
@@ -262,7 +262,8 @@
         [
             .. products
                 .Where(p => !excluded.Contains(p.Key))
-                .Select(p => (Row: p, Amount: byHt ? amounts.GetValueOrDefault(p.Key).Ht ?? 0 : amounts.GetValueOrDefault(p.Key).Ttc))
+                // An active product the window never sold has no entry and ranks at 0.
+                .Select(p => (Row: p, Amount: amounts.GetValueOrDefault(p.Key)))
                 .OrderBy(p => p.Amount)
                 .ThenBy(p => p.Row.Name, StringComparer.CurrentCulture)
                 .Take(take)
